The defence place does not always break apart in step with the hits it takes. Part removal is driven by a float running sum, so rounding can shift when a part falls, and the last part may be left for the final kill. An item with no parts left still uses up a share of life. A level with zero or negative defence hit points gives a place that never dies, because every hit is ignored. Parts should fall on a fixed schedule that always ends with the last hit, and a place with no defence should fall when first hit.

The place sums the remaining parts of its up to three items and divides the level's `heroDefenceHP` by that count into `_partLife`. `_partLifeCurrent` starts at that share. Each `onHit` subtracts one, and while the value is at or below zero the loop adds a share back and removes one part from the first item. Over exact numbers this gives a clean schedule: after h hits, h divided by the share, rounded down, parts are gone. That is the same as h times the part count over the hit points, rounded down. For 10 hp over 4 parts this is the 3rd, 5th, 8th and 10th hit, as the comment says.

The sum is a float, though, and it runs through many hits. Whenever the share does not fit exactly in binary, each addition rounds. By the last hit the running value can sit a hair above zero instead of at it, or a hair below it earlier. Then a part falls one hit late, or the final part is not taken by the last hit and survives until `LateUpdate` breaks everything. Whether this happens depends on how the particular share rounds, and that is the wrong thing for the game's pacing to depend on.

Two more weaknesses sit in the same lines. First, the loop always calls `killNext` on `_items.First()` and only then checks `RemainItems`. If the first item has no parts, either from the start or because something else broke them, the loop spends a whole share on that item, kills its `Destructable` and drops it, yet no part falls. Every later part then lags one share behind, and the last one is again left to the kill. Second, when `heroDefenceHP` is zero or negative, `_hitPoints` starts at or below zero. `onHit` returns at its first line, `kill` is never reached, and `IsAlive` stays true forever. The level checks `IsAlive` right after calling `onHit`, so such a defence can never be beaten.

I want to count parts with integers instead of a float. I keep the starting hit points in a new `_hitPointsMax` and the part count in `_partsCount`, which is declared already but never assigned. I also count parts removed so far. After each hit the number of parts due is (max − remaining) × parts / max, computed in `long` and rounded down by integer division. Parts are removed until the removed count reaches that number. This is exactly the schedule the float sum aims for, with no rounding on the way, and on the last hit the due number equals the part count. For 10 hp over 4 parts the due counts after hits 1 to 10 are 0,0,1,1,2,2,2,3,3,4, so the comment still holds. For 2 hp over 5 parts they are 2 and then 5, as the loop comment describes.

I considered keeping the float and snapping the remainder to zero on the last hit. That only fixes the end of the run, keeps the drift in between, and leaves the empty-item problem alone. Rounding the share once is also no help, because the error comes from adding it up many times. The integer formula has no state that can drift, so it is the cleaner choice.

Removing one part moves into a small private helper. It walks `_items` from the front. An item with no parts left gets its `Destructable` killed and is dropped without counting as a part, which keeps the old clean-up for empty items. For an item with parts it calls `killNext`, drops the item and kills its `Destructable` if that emptied it, and reports success. If the list runs out it reports failure. The hit loop then stops instead of spinning, and later hits return from the helper at once.

For zero or negative defence, I clamp the starting points at zero so the formula never sees a negative maximum. `onHit` then calls `kill` when it finds no points left, instead of just returning. Because `kill` returns early once `IsAlive` is false, hits on a place that is already dead still do nothing, as before. A place that starts with no defence now falls on its first hit: with `heroDefenceHP` of 0 the first `onHit` clears `IsAlive` and the level sees it at once. Today the same input leaves the place alive through any number of hits.

The division is safe. `onHit` only reaches it after confirming that `_hitPoints` was above zero, so `_hitPointsMax` is at least one there. With no parts at all, `_partsCount` is zero, the due count stays zero and nothing is removed, which matches the old zero share. `kill` and `LateUpdate` stay as they are. Whatever is still in `_items` at death is broken the same way. Only the items that pacing emptied are gone from the list, as before.

Callers see the same members: `root`, `item1` to `item3`, `IsAlive`, `onHit` and `kill`. The visible changes are that part removal follows the integer schedule exactly, empty items no longer delay the pacing, and a place with no defence points can now die.

A test should pin down the summed `RemainItems` after each hit for a 10 hp, 4 part setup: 4,4,3,3,2,2,2,1,1,0. It should also check that the last hit, not the deferred kill, takes the final part, and that with zero defence points a single hit clears `IsAlive`.

@@ -22,10 +22,10 @@
     public DestructableRoot item3;
 
     private int _hitPoints;
+    private int _hitPointsMax;
 
     private int _partsCount;
-    private float _partLife;
-    private float _partLifeCurrent;
+    private int _partsRemoved;
     private List<DestructableRoot> _items;
 
     public bool IsAlive { get; private set; }
@@ -46,42 +46,32 @@
             count += dr.RemainItems;
 
         int hp = Level.S.Data.heroDefenceHP;
-        _hitPoints = hp;
+        _hitPoints = _hitPointsMax = Mathf.Max(hp, 0);
 
-        // Life per part: 10 hp over 4 parts gives 2.5, so parts fall on the 3rd, 5th, 8th and 10th
-        // hit. With no parts it is 0, and onHit never removes any.
-        _partLifeCurrent = _partLife = count > 0 ? ((float)hp / count) : 0.0f;
+        // After h hits, h * parts / hp parts are due, rounded down: 10 hp over 4 parts makes parts
+        // fall on the 3rd, 5th, 8th and 10th hit. Integer math keeps the last part on the last
+        // hit. With no parts none are ever due, and onHit never removes any.
+        _partsCount = count;
+        _partsRemoved = 0;
         IsAlive = true;
     }
 
     public void onHit()
     {
         if (_hitPoints <= 0)
+        {
+            // A place with no defence points left falls on the hit; kill ignores repeats.
+            kill();
             return;
+        }
 
         _hitPoints--;
 
-        _partLifeCurrent--;
-        // Loops because a share below 1 covers several parts per hit: 2 hp over 5 parts gives 0.4,
-        // so the first hit removes two parts and leaves 0.2, and the second removes the other
-        // three.
-        while (_partLife > 0.0f && _partLifeCurrent <= 0.0f)
-        {
-            _partLifeCurrent += _partLife;
-            if( _items.Count > 0 )
-            {
-                DestructableRoot item = _items.First();
-                item.killNext();
-                if( item.RemainItems == 0 )
-                {
-                    Destructable de = item.GetComponent<Destructable>();
-                    if (de != null)
-                        de.kill();
-
-                    _items.Remove(item);
-                }
-            }
-        }
+        int partsDue = (int)((long)(_hitPointsMax - _hitPoints) * _partsCount / _hitPointsMax);
+        // Loops because one hit can make several parts due: 2 hp over 5 parts makes two due on
+        // the first hit and all five on the second.
+        while (_partsRemoved < partsDue && killNextPart())
+            _partsRemoved++;
 
         if (_hitPoints <= 0)
             kill();
@@ -116,4 +106,31 @@
         _needKill = true;
         _hitPoints = 0;
     }
+
+    // Removes one part from the first item that still has any. Items found empty are broken
+    // and dropped without counting as a part. Returns false when no parts are left.
+    private bool killNextPart()
+    {
+        while (_items.Count > 0)
+        {
+            DestructableRoot item = _items.First();
+            bool hadPart = item.RemainItems > 0;
+            if (hadPart)
+                item.killNext();
+
+            if (item.RemainItems == 0)
+            {
+                Destructable de = item.GetComponent<Destructable>();
+                if (de != null)
+                    de.kill();
+
+                _items.Remove(item);
+            }
+
+            if (hadPart)
+                return true;
+        }
+
+        return false;
+    }
 }
